A replication run leaves temporary changes behind. In the migration through an intermediate database, a failure during preparation leaves the connection open and the tables reset. A failure in the second pass skips putting the table targets back. Index building also permanently rewrites the source indexes: a primary key demoted to unique, or made nonclustered for a columnstore table, stays that way when the indexes are built again under other settings. Temporary changes should not outlast the work they serve, whether it succeeds or fails. The demotion message should accompany every build that demotes a key.

Two parts of the planner change shared objects for a limited purpose and do not reliably change them back. `MigrateThroughIntermediateAsync` resets table state and overrides options for its first pass, and `CreateTableIndexes` rewrites source indexes to suit the target. Both cases break the same rule: whatever a pass adjusts for its own use has to be put back when that use ends. I treat them together because leftover state from one run becomes wrong input for the next one.

In the migration, `database.Connect()` runs well before the `try` whose `finally` block disconnects. `ResetToRecreate`, `CacheColumns` and the three option overrides also run before that `try`. If `CacheColumns` throws, no `finally` block has been entered yet. The intermediate connection stays open, and whatever `ResetToRecreate` did to the tables stays in place.

The end of the same method has a similar gap. `ApplyColumnTargets`, the second `ReplicateTablesAsync` call and `RestoreTargetName` run one after another. If the second pass throws, for example because the primary database rejects something, control leaves before `RestoreTargetName`. The tables then keep the targets that were applied only for that pass.

For the first gap, I want the three option values saved first, then the connection opened, then the outer `try` entered at once. `ResetToRecreate`, `CacheColumns` and the overrides move into the inner `try`, so its existing `finally` block covers them. The saves have to come before that block, because it writes back `savedTableCreation`, `savedDataCopying` and `savedFilter`. Reading them early is harmless as long as the two delegates leave the options alone, which is probably so, since they receive only snapshot entries and tables.

Opening the connection later needs some care. I could leave `Connect` where it is and wrap everything after it in the `try`, but that would put preparation that never touches `database` under the connection's lifetime. I also do not want `Connect` inside the `try`, because `Disconnect` would then run on a connection that never opened, and an error from it could hide the real one. The cost of moving it is that a failed connection now surfaces after the preparation above it instead of before. At that point neither `ResetToRecreate` nor any option override has run.

For the second gap, an inner `try` around `ApplyColumnTargets` and the second pass, with `RestoreTargetName` in its `finally` block, is enough. `ApplyColumnTargets` belongs inside because it works through several entries and can fail after changing only some of them. `RestoreTargetName` may then also run on an entry that was never applied. That is probably safe, because it receives the snapshot entry, but I should confirm it in the delegate. `RunPostProcessAsync` stays outside, since no column targets have been applied when it runs.

The index case goes wrong even when nothing fails. When the database has `SupportsNullablePrimaryKey` false and a key column has `TargetNotNull` false, the code sets `index.Type` to `IndexType.Unique` and `index.SubType` to `IndexSubType.NonClustered` on the source model's own object. Suppose a primary key has one such column. The first build correctly produces a unique index. If the column is then made not null and the indexes are built again, the present code starts from a source index that already says `Unique`, so the primary key is lost. With the source values put back, the second build starts from a primary key and keeps it.

The columnstore branch behaves the same way. With `useColumnstore` true, a clustered source index gets `SubType` `NonClustered`. If the table is later switched away from columnstore, the present code still finds `NonClustered` on the source and has no record that the index was clustered. Under the new lines, the second build finds the clustered value again. The intermediate migration replicates the same tables twice, so a rewrite made for the intermediate database may reach the primary pass as well, depending on which source table each pass resolves.

The cleanest alternative would be to keep the adjusted type and subtype in local variables and never write to the source index. However, `BuildIndex` takes the index itself and probably reads both properties from it, so that route would mean changing its signature or copying the index object. Saving `Type` and `SubType` before the per-index `try` and writing them back in a `finally` block keeps the call as it is. The block also runs when the loop moves on with `continue` and when an exception is caught and reported. I write `Type` back before `SubType`, so that if setting the type ever influences the subtype, the saved subtype still wins.

This has one visible consequence. Today a demoted key is no longer primary on a later build, so the demotion message probably does not appear again. Once the source type is put back, every build that demotes the key reports it. I think that is right, because each build makes the decision afresh, and the message describes what that build did. The wording and the conditions for sending it stay as they are.

Two assumptions about other code remain to be checked. The definition returned by `BuildIndex` must hold its own copy of the type and subtype, because a definition that reads them lazily from the source index would see the restored values. No later step, such as foreign key creation, may depend on the source index still carrying the demoted type. Such a step should read the table's index definitions instead, since those describe the target.

Tests should pin down each path. With `CacheColumns` made to throw, `Disconnect` must be called and the options must hold their earlier values. With the second `ReplicateTablesAsync` call made to throw, `RestoreTargetName` must still run and the exception must still reach the caller. For indexes, one test builds twice with a nullable key column that becomes not null in between, and expects a unique definition first and a primary one second. Another builds with and then without columnstore, and a third makes `BuildIndex` throw and compares the source `Type` and `SubType` before and after.

@@ -157,7 +157,6 @@
             .GetIntermediateConnInfo(this.GetPrimaryDatabase().Info, charset);
         IDatabase database = Creator.NewDatabase(intermediateInfo);
         database.EngineTypeIntermediate = this.GetEngineKind();
-        database.Connect();
         // Captures each table's target name, mapping flag, status, creation mode and column list
         // before anything below changes them. The restore step and the name lookups after the
         // first pass read from this snapshot.
@@ -192,22 +191,28 @@
                 }
             }
         }
-        // ResetToRecreate runs on the snapshot entries before CacheColumns runs on the live
-        // tables.
-        ReadOnlySpanExtensions.ForEach<TableStateSnapshot>(tableStates, DelegateCache.Instance.ResetToRecreate);
-        ReadOnlySpanExtensions.ForEach<TableReplicationConfig>(tables, DelegateCache.Instance.CacheColumns);
-        // The three option values are saved here and written back after the first pass. Meanwhile
-        // the overrides force recreate, copy everything and an empty table filter.
+        // The three option values are saved before anything is overridden, and the finally block
+        // after the first pass writes them back.
         TableCreation savedTableCreation = this.Options.TableCreation;
         DataCopying savedDataCopying = this.Options.DataCopying;
         string savedFilter = this.Options.GetFilterText();
-        ((OptionValue<TableCreation>)this.Options.Model.TableCreation).Value = TableCreation.Recreate;
-        ((OptionValue<DataCopying>)this.Options.Model.DataCopying).Value = DataCopying.Everything;
-        ((OptionValue<string>)this.Options.Model.ThreadPrefixOption()).Value = string.Empty;
+        // Nothing above uses the connection, so it is opened only here, directly before the try
+        // whose finally block closes it.
+        database.Connect();
         try
         {
             try
             {
+                // ResetToRecreate runs on the snapshot entries before CacheColumns runs on the live
+                // tables. Both run inside the try, so the table state that ResetToRecreate changes
+                // is restored even when CacheColumns fails.
+                ReadOnlySpanExtensions.ForEach<TableStateSnapshot>(tableStates, DelegateCache.Instance.ResetToRecreate);
+                ReadOnlySpanExtensions.ForEach<TableReplicationConfig>(tables, DelegateCache.Instance.CacheColumns);
+                // For the first pass, the overrides force recreate, copy everything and an empty
+                // table filter.
+                ((OptionValue<TableCreation>)this.Options.Model.TableCreation).Value = TableCreation.Recreate;
+                ((OptionValue<DataCopying>)this.Options.Model.DataCopying).Value = DataCopying.Everything;
+                ((OptionValue<string>)this.Options.Model.ThreadPrefixOption()).Value = string.Empty;
                 // The first pass targets the intermediate database, with the whole catalog as context and
                 // only the selected tables as work.
                 await this.ReplicateTablesAsync(database, this.Catalog.GetTables().ToArray(), tables, true);
@@ -260,11 +265,19 @@
                 ((OptionValue<string>)this.Options.Model.ThreadPrefixOption()).Value = savedFilter;
             }
             // The sequence is post-processing, then ApplyColumnTargets, then the second pass into the
-            // primary database, then RestoreTargetName.
+            // primary database, then RestoreTargetName, which runs even when the second pass fails.
             await this.RunPostProcessAsync();
-            ReadOnlySpanExtensions.ForEach<TableStateSnapshot>(tableStates, DelegateCache.Instance.ApplyColumnTargets);
-            await this.ReplicateTablesAsync(this.GetPrimaryDatabase(), this.Catalog.GetTables().ToArray(), tables, true);
-            ReadOnlySpanExtensions.ForEach<TableStateSnapshot>(tableStates, DelegateCache.Instance.RestoreTargetName);
+            try
+            {
+                // ApplyColumnTargets is inside the try because it can fail after changing only some
+                // of the tables.
+                ReadOnlySpanExtensions.ForEach<TableStateSnapshot>(tableStates, DelegateCache.Instance.ApplyColumnTargets);
+                await this.ReplicateTablesAsync(this.GetPrimaryDatabase(), this.Catalog.GetTables().ToArray(), tables, true);
+            }
+            finally
+            {
+                ReadOnlySpanExtensions.ForEach<TableStateSnapshot>(tableStates, DelegateCache.Instance.RestoreTargetName);
+            }
         }
         finally
         {
@@ -428,11 +441,15 @@
             }
             foreach (Meta.Model.Index index in sourceTable.IndexesSortedByImportance)
             {
+                // The adjustments below are meant for this target only, so the source values are
+                // kept here and put back once the index has been handled.
+                IndexType sourceType = index.Type;
+                IndexSubType sourceSubType = index.SubType;
                 try
                 {
                     // A table can hold only one clustered index, so under columnstore every
                     // primary or clustered source index becomes nonclustered. These assignments
-                    // change the source model's index objects themselves.
+                    // change the source model's index objects until the finally block below.
                     if (useColumnstore)
                     {
                         if (index.Type.IsPrimary())
@@ -460,6 +477,8 @@
                             }
                             else if (!this.Database.SupportsNullablePrimaryKey && !column.TargetNotNull)
                             {
+                                // The demotion holds only while this definition is built, so a
+                                // later build decides again from the source's primary key.
                                 index.Type = IndexType.Unique;
                                 index.SubType = IndexSubType.NonClustered;
                                 this.Owner.ReportMessage(
@@ -487,6 +506,13 @@
                     // and the loop continues.
                     this.Owner.ReportError(table.GetRetryCount(), StringResources.GetString(-1029293708) + index.Name, ex);
                 }
+                finally
+                {
+                    // Also runs for skipped and failed indexes. The subtype is written last, so the
+                    // saved subtype stands whatever setting the type does.
+                    index.Type = sourceType;
+                    index.SubType = sourceSubType;
+                }
             }
         }
     }
